The report chart resolves each colour (grid, labels, up/down/flat figures, summary row, accent) with a separate call, and every call checks the current theme again. If the theme changes while a chart is being drawn, one frame can mix the two palettes, for example light-theme grid lines with dark-theme label text.

A renderer needs a way to get every chart and chrome colour from a single theme decision, so one frame is always entirely one palette. The existing per-colour calls must keep returning exactly the values they return today.

Each public Resolve method, from ResolveAccent to ResolveSummaryRow, is a ternary on IsLight. IsLight is a property that reads UiTypography.Current.Theme every time it is evaluated. The header comment presents this as a feature: nothing is cached, so a theme change shows up on the next resolve. For one colour that is true and harmless. A chart, though, is not one colour. Drawing it means resolving the grid, the label colour, the up, down and flat colours, and the summary row in turn, which is six or more separate reads of the live theme.

Those reads are independent. If the theme flips between two of them, one pass ends up with colours from both palettes. A theme switch normally arrives as a user action, probably on the UI thread and possibly while a redraw is in progress. Nothing here ties the reads of one pass together, so the class cannot promise a consistent palette. The result is not just cosmetic. The two palettes are built for opposite backgrounds. Default label text (138, 147, 158) is meant for a dark surface. Light label text (91, 101, 114) is meant for a light one.

Here is a concrete case. With the theme at Light, ResolveGrid returns (255, 213, 219, 227). If the theme then changes to anything else before ResolveLabel runs, that call returns (255, 138, 147, 158). The frame gets near-white grid lines with mid-grey dark-theme labels. With the fix, a renderer that asks once for the whole palette while the theme is Light gets grid (213, 219, 227), label (91, 101, 114), up (198, 40, 40), down (7, 117, 64) and the rest of the Light set together. A change that arrives a moment later affects only the next pass.

The fix I want is a single entry point that evaluates IsLight exactly once and returns every colour for that theme as one value. The class already has two complete palettes as property sets. The natural shape is a small immutable value type with one member per role: Accent, AccentForeground, Grid, Label, ProfitUp, ProfitDown, ProfitFlat and SummaryRow. It keeps the same (A, R, G, B) byte tuples that callers already convert. A positional readonly record struct fits because the file already uses file-scoped namespaces, so record structs are available. It also gives value equality for free, which helps tests.

I considered caching the theme in a static field and refreshing it on a theme-changed event. The file's own contract rejects that: it says explicitly that nothing is cached and that a change is picked up on the next resolve. A cache would also need a subscription this class has no access to. Another option is an overload of each Resolve method that takes the theme flag, leaving it to callers to read IsLight once and pass it along. That works, but it exposes a detail every caller could get wrong. A snapshot object makes the correct usage the easy one.

The individual Resolve methods stay, with the same names and signatures, so existing callers are unaffected. I will route them through the new palette selector so that the choice between the default and Light values exists in only one place. Each of them still reads the theme exactly once per call and returns the same tuple as before. ResolveGrid under Light still gives (255, 213, 219, 227). Under any other theme it still gives (255, 48, 52, 59). The palette instances are built from the existing public properties, not from copied literals, so the named constants remain the single source of the values. Although the nested type's members share names with the outer static properties, the constructor arguments are written in the outer class and resolve to the outer statics, which is what I want.

Two comments have to change to stay accurate. The header should still say that the theme is read per call, and should add that a multi-colour pass ought to take the snapshot. The IsLight summary should warn that each evaluation consults the live theme. The remark that only UiThemeMode.Light selects the light palette stays true, because the snapshot uses the same IsLight check.

On edge cases, a default-initialised palette value would be all zeros. That cannot come out of this class, since ResolvePalette always returns one of the two fully populated instances. The Light palette deliberately repeats the default accent and foreground, and gives flat the same value as the label. Building it from LightAccent, LightProfitFlat and the other Light properties keeps those documented choices intact without restating them.

A test should pin down several things. With the theme set to Light, the snapshot equals a palette built from the Light properties, and with any other theme it equals one built from the default properties. Each single Resolve method still returns its old tuple in both themes. Changing the theme after taking a snapshot leaves that snapshot unchanged, while the next snapshot reflects the new theme.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed ARGB tuples for the report chart and its chrome, as a default palette and a Light
- * palette. It picks between them by the current UI theme. Each Resolve method reads IsLight on
- * every call, so nothing is cached here and a theme change shows up the next time a colour is
- * resolved. Callers get plain byte tuples and convert them to their own brush or colour type.
+ * palette. It picks between them by the current UI theme. Each Resolve method reads IsLight once
+ * per call, so nothing is cached here and a theme change shows up the next time a colour is
+ * resolved. Code that draws several elements in one pass should call ResolvePalette instead, so
+ * every colour of that pass comes from the same theme read and the palettes are never mixed.
+ * Callers get plain byte tuples and convert them to their own brush or colour type.
  */
 using Mivarel.Application.Ui;
 
@@ -65,22 +67,48 @@
 
     /// <summary>
     /// True only for UiThemeMode.Light; every other theme value resolves to the default palette.
+    /// Each evaluation consults the live theme, so resolving colours one by one can straddle a theme change.
     /// </summary>
     public static bool IsLight => UiTypography.Current.Theme == UiThemeMode.Light;
 
-    public static (byte A, byte R, byte G, byte B) ResolveAccent() => IsLight ? LightAccent : Accent;
+    /// <summary>
+    /// Resolves every chart/chrome colour from a single read of the theme, so one render pass never
+    /// mixes default and Light colours when the theme changes part-way through.
+    /// </summary>
+    public static ReportChromePalette ResolvePalette() => IsLight ? LightPalette : DefaultPalette;
 
-    public static (byte A, byte R, byte G, byte B) ResolveAccentForeground() => IsLight ? LightAccentForeground : AccentForeground;
+    private static ReportChromePalette DefaultPalette =>
+        new(Accent, AccentForeground, Grid, Label, ProfitUp, ProfitDown, ProfitFlat, SummaryRow);
 
-    public static (byte A, byte R, byte G, byte B) ResolveGrid() => IsLight ? LightGrid : Grid;
+    private static ReportChromePalette LightPalette =>
+        new(LightAccent, LightAccentForeground, LightGrid, LightLabel, LightProfitUp, LightProfitDown, LightProfitFlat, LightSummaryRow);
 
-    public static (byte A, byte R, byte G, byte B) ResolveLabel() => IsLight ? LightLabel : Label;
+    public static (byte A, byte R, byte G, byte B) ResolveAccent() => ResolvePalette().Accent;
 
-    public static (byte A, byte R, byte G, byte B) ResolveProfitUp() => IsLight ? LightProfitUp : ProfitUp;
+    public static (byte A, byte R, byte G, byte B) ResolveAccentForeground() => ResolvePalette().AccentForeground;
 
-    public static (byte A, byte R, byte G, byte B) ResolveProfitDown() => IsLight ? LightProfitDown : ProfitDown;
+    public static (byte A, byte R, byte G, byte B) ResolveGrid() => ResolvePalette().Grid;
 
-    public static (byte A, byte R, byte G, byte B) ResolveProfitFlat() => IsLight ? LightProfitFlat : ProfitFlat;
+    public static (byte A, byte R, byte G, byte B) ResolveLabel() => ResolvePalette().Label;
 
-    public static (byte A, byte R, byte G, byte B) ResolveSummaryRow() => IsLight ? LightSummaryRow : SummaryRow;
+    public static (byte A, byte R, byte G, byte B) ResolveProfitUp() => ResolvePalette().ProfitUp;
+
+    public static (byte A, byte R, byte G, byte B) ResolveProfitDown() => ResolvePalette().ProfitDown;
+
+    public static (byte A, byte R, byte G, byte B) ResolveProfitFlat() => ResolvePalette().ProfitFlat;
+
+    public static (byte A, byte R, byte G, byte B) ResolveSummaryRow() => ResolvePalette().SummaryRow;
+
+    /// <summary>
+    /// One theme's complete set of chart/chrome colours, taken together from a single theme read.
+    /// </summary>
+    public readonly record struct ReportChromePalette(
+        (byte A, byte R, byte G, byte B) Accent,
+        (byte A, byte R, byte G, byte B) AccentForeground,
+        (byte A, byte R, byte G, byte B) Grid,
+        (byte A, byte R, byte G, byte B) Label,
+        (byte A, byte R, byte G, byte B) ProfitUp,
+        (byte A, byte R, byte G, byte B) ProfitDown,
+        (byte A, byte R, byte G, byte B) ProfitFlat,
+        (byte A, byte R, byte G, byte B) SummaryRow);
 }
